CalcCellHash returns a number for any input, even when the MNC or CellID is too large or negative for its decimal slot. That number can then be the hash of a different cell, so two towers become indistinguishable and nothing says so. Asking for the hash of such a cell, or building a new tower for one, should fail at once with an ArgumentOutOfRangeException that names the bad part, its allowed range and the whole cell. An MCC outside 0 to 999 should fail too. Measures will be refused likewise. Existing towers must still load with today's hash.

CalcCellHash packs three integers into decimal slots: the MCC times 10^10, the MNC times 10^7, and the CellID on top. The comment inside the method already admits that results are unique only while the CellID is below 10^7 and the MNC is below 1000. Nothing enforces that. The limit is known to whoever reads the method body and to nobody else, because the XML documentation just promises "the cell hash".

The failure is silent and looks like good data. Take MCC 240, MNC 8 and CellID 10000001. The present expression gives 2400080000000 plus 10000001, which is 2400090000001. MCC 240, MNC 9 and CellID 1 gives 2400090000001 as well. Two different cells on two different networks have one hash, and the caller receives a perfectly ordinary long in both cases.

Negative values do the same in the other direction. MCC 240, MNC 9 and CellID -1 gives 2400089999999, which is the hash of MNC 8 with CellID 9999999. A negative number is a common way to say that a value is unknown, so this input is quite plausible. An MNC of 1008 under MCC 240 spills upward and lands on MCC 241 with MNC 8.

The MCC is a slightly different case, since no slot lies above it. An MCC of 1000 does not collide with anything as long as the other parts fit. But an MCC is three decimal digits, so anything above 999 is bad input, and a really large one such as int.MaxValue times 10^10 exceeds what a long can hold. The cast in the expression prevents int overflow only. I want one simple rule for all three parts, so the MCC gets the range 0 to 999.

The consequences go beyond this class. CellTowerWriterDAO writes the hash into the cell_hash column, and CellMeasureBag takes its own hash from the same static method. Measures are probably matched to towers by that number, so a collision would let measures for one cell count towards another. That kind of error is very hard to trace afterwards, which is why I prefer a loud failure at the moment the hash is calculated.

The obvious alternative is to widen the slots. The larger cell identities of newer networks run to 28 bits, so they really do exceed seven digits, and refusing them is a genuine limitation. But changing the multipliers would change the hash of every ordinary cell, and hashes are already being stored. That would need a migration, which is a separate decision. Until then, refusing a cell is better than filing it under another cell's number.

Returning a marker such as 0 or -1 is not attractive either. Callers take the result as it comes, so the marker would just become one more shared hash. An ArgumentOutOfRangeException is the standard way to say that an argument is outside its range. It also carries the parameter name and the actual value separately, so code that catches it can inspect both without parsing text.

The message should let someone act on it from a log alone. For the first example it reads "The CellID must be between 0 and 9999999 to calculate a cell hash for MCC 240 MNC 8 CellID 10000001." The framework adds the parameter name and the value to that. Showing the entire cell matters because a bad CellID on its own says little about which network or record it came from.

For the cell text I want the same wording that ToString uses, since its comment says the format exists so that log lines line up. Rather than keep a second copy of the format string, I move it into FormatCell and let both places call it. ToString still yields "MCC 240 MNC 8 CellID 12345" for such a cell. In CalcCellHash, FormatCell runs only once a part has failed its check, so a valid cell pays for a few integer comparisons and no string building.

Existing towers need different treatment. The constructor that takes the modification and calculation times derives the hash through CalcCellHash too, and CellTowerReaderDAO probably uses it for rows from the table. If it threw, one old row with a large CellID could stop a whole read, and nobody could load that row to inspect or repair it. So this constructor calls PackCellHash, which holds the same arithmetic without checks, and an existing cell gets exactly the hash it gets today.

That leaves a known weakness: an existing tower outside the ranges may still share its hash. I would rather document it than hide it, so the CellHash property says so, and the comment in the constructor explains why the check is skipped. The constructor for a new cell keeps calling CalcCellHash and therefore throws for a bad cell. I document the exception there, because a caller would not otherwise expect a plain bag to refuse its arguments.

CellMeasureBag is the caller that needs a look. It calls CalcCellHash directly, so a measure with an out-of-range part now throws while it is being built. For incoming measures that is the wanted result. If stored measures are read back through the same path, old bad rows would fail there, and it still has to be checked whether that happens. Whoever imports measures in bulk should also decide whether one refused measure is skipped or ends the batch.

The order of the checks is MCC, MNC, CellID, and only the first bad part is reported. Collecting all of them would complicate the exception for little gain, because the message prints all three values and a second bad part is visible in it. The limits live in three constants with a comment that ties them to the multipliers, so that anyone who changes the slots later is reminded to change the ranges too.

Tests should pin the boundaries. MCC 240, MNC 8 and CellID 12345 must still give 2400080012345, and 999, 999 and 9999999 must be accepted and give 9999999999999. CellID 10000000, MNC 1000, MCC 1000 and -1 in each position must throw with the matching parameter name and the cell text in the message. A new tower with CellID 10000001 must throw, while an existing tower with MCC 240, MNC 8 and that CellID must load and report 2400090000001.

@@ -8,6 +8,25 @@
 	/// </summary>
 	public class CellTowerBag
 	{
+		#region constants
+		// These limits follow from the decimal slots in PackCellHash. Change them together.
+
+		/// <summary>
+		/// The highest MCC that can be hashed. An MCC has three digits at most.
+		/// </summary>
+		private const int c_iMaxMCC = 999;
+
+		/// <summary>
+		/// The highest MNC that fits its slot in the hash.
+		/// </summary>
+		private const int c_iMaxMNC = 999;
+
+		/// <summary>
+		/// The highest CellID that fits its slot in the hash.
+		/// </summary>
+		private const int c_iMaxCellID = 9999999;
+		#endregion constants
+
 		#region static methods
 		/// <summary>
 		/// Calculates a cell hash from the provided arguments.
@@ -15,14 +34,59 @@
 		/// <param name="iMCC">The MCC of the cell.</param>
 		/// <param name="iMNC">The MNC of the cell.</param>
 		/// <param name="iCellID">The CellID of the cell.</param>
-		/// <returns>The cell hash.</returns>
+		/// <returns>The cell hash. No two accepted cells share the same one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The MCC or the MNC is not between 0 and 999, or the CellID is not between 0 and 9999999.
+		/// </exception>
 		public static long CalcCellHash(int iMCC, int iMNC, int iCellID)
+		{
+			// An MNC or a CellID outside its slot can give the hash of another cell. An MCC has no
+			// slot above it, but a very large one overflows the long.
+			if (iMCC < 0 || iMCC > c_iMaxMCC)
+			{
+				throw CreatePartException("iMCC", "MCC", iMCC, c_iMaxMCC, FormatCell(iMCC, iMNC, iCellID));
+			}
+			if (iMNC < 0 || iMNC > c_iMaxMNC)
+			{
+				throw CreatePartException("iMNC", "MNC", iMNC, c_iMaxMNC, FormatCell(iMCC, iMNC, iCellID));
+			}
+			if (iCellID < 0 || iCellID > c_iMaxCellID)
+			{
+				throw CreatePartException("iCellID", "CellID", iCellID, c_iMaxCellID, FormatCell(iMCC, iMNC, iCellID));
+			}
+
+			return PackCellHash(iMCC, iMNC, iCellID);
+		}
+
+		/// <summary>
+		/// Packs the parts of a cell into a hash without checking their ranges.
+		/// </summary>
+		private static long PackCellHash(int iMCC, int iMNC, int iCellID)
 		{
 			// The parts are packed into decimal slots: MCC times 10^10, plus MNC times 10^7, plus
 			// CellID. For example, MCC 240, MNC 8 and CellID 12345 give 2400080012345. Results are
-			// unique only while the CellID is below 10^7 and the MNC is below 1000. The casts to
-			// long stop int overflow.
+			// unique only while the CellID is below 10^7 and the MNC is below 1000, and neither is
+			// negative. The casts to long stop int overflow.
 			return ((long)iMCC * 10000000000) + ((long)iMNC * 10000000) + iCellID;
+		}
+
+		/// <summary>
+		/// Creates the exception for a part of a cell that is outside its range.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreatePartException(string strParam, string strPart, int iValue, int iMax, string strCell)
+		{
+			string strMessage = String.Format(
+				"The {0} must be between 0 and {1} to calculate a cell hash for {2}.",
+				strPart, iMax, strCell);
+			return new ArgumentOutOfRangeException(strParam, iValue, strMessage);
+		}
+
+		/// <summary>
+		/// Formats the parts of a cell for log lines and error messages.
+		/// </summary>
+		private static string FormatCell(int iMCC, int iMNC, int iCellID)
+		{
+			return String.Format("MCC {0} MNC {1} CellID {2}", iMCC, iMNC, iCellID);
 		}
 		#endregion static methods
 
@@ -65,8 +129,9 @@
 			m_iSource = iSource;
 
 			// The hash is always derived from MCC, MNC and CellID. It is never taken from a stored
-			// value.
-			m_lngCellHash = CalcCellHash(iMCC, iMNC, iCellID);
+			// value. The ranges are not checked here, so that an existing cell outside them can
+			// still be loaded.
+			m_lngCellHash = PackCellHash(iMCC, iMNC, iCellID);
 		}
 
 		/// <summary>
@@ -77,6 +142,9 @@
 		/// <param name="iCellID">The cell id of the new cell.</param>
 		/// <param name="pos">The position of the new cell.</param>
 		/// <param name="dblProximity">The proximity of the new cell.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The MCC, the MNC or the CellID is outside the range that CalcCellHash accepts.
+		/// </exception>
 		public CellTowerBag(int iMCC, int iMNC, int iCellID, Position pos, double dblProximity)
 		{
 			m_iMCC = iMCC;
@@ -84,6 +152,8 @@
 			m_iCellID = iCellID;
 			m_pos = pos;
 			m_dblProximity = dblProximity;
+
+			// This throws for a cell outside the ranges, so no new cell gets the hash of another.
 			m_lngCellHash = CalcCellHash(iMCC, iMNC, iCellID);
 		}
 		#endregion methods
@@ -100,7 +170,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the cell hash.
+		/// Gets the cell hash. An existing cell with an MCC, MNC or CellID outside the range that
+		/// CalcCellHash accepts may share its hash with another cell.
 		/// </summary>
 		public long CellHash
 		{
@@ -206,7 +277,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format("MCC {0} MNC {1} CellID {2}", m_iMCC, m_iMNC, m_iCellID);
+			return FormatCell(m_iMCC, m_iMNC, m_iCellID);
 		}
 		#endregion
 	}
